The battle tests only pin down the first case of most behaviours. Shared team vision is never checked: nothing shows that a mate's sight reveals an enemy the player cannot see. Only the player's death and respawn are covered, never a bot's. Navigation scoring is only checked from the origin with a forward heading. The camera is checked after a single move. The rule that the player's name stays out of the bot name pool is only checked for a name the pool does not hold. Add cases for each of these so a regression in any of them fails a test.

The file sets up battles on the Desert arena and reads state after time passes through Engine.Run. Each behaviour it checks is covered in one configuration, and several of those configurations cannot tell a correct implementation from a narrower one. I want to widen the coverage in each area the header comment lists, without loosening any existing check.

Start with visibility, since the header names both "team and personal visibility". The current visibility test has only the player on team 0. GetTeamVisible(0) and GetPersonalVisible(Unit(0)) therefore can never disagree, and an implementation that builds team vision from the player alone would pass. The interesting case is an enemy the player cannot see while a mate can. I use the wall the existing test already builds: x −30.5 to −29.5, z −13 to −7, height 0 to 3.

The player stays on its spawn at (−45, 0, −10). I hold the enemy at (−20, 0, −10), 25 units away along z = −10, so the wall blocks that line. I hold the Medic mate at (−45, 0, 10). Its line to the enemy crosses x = −30 at z = 10 − 0.6·20 = −2, which is outside the wall's z span. Its distance to the enemy is about 32, below the 40 at which the earlier test still sees an enemy.

One assumption here: this probably holds for a Medic, because the earlier bracket of 40 to 55 was measured with a Scout. It has to be checked that vision range is not per-class. The test should then assert four things. The enemy is not in the player's personal set. It is in the mate's personal set. It is in GetTeamVisible(0). The enemy's "Hull" renderer stays enabled. The last point matters because the vision controller should hide by team sight, not by the player's own sight.

For respawning, the existing test kills the player and checks the timer, the return by 5.1 seconds and the full health. The respawn loop for bots is separate enough to break on its own, for example if only the player is queued for return. A bot test kills a Bastion with a 1000 hit credited to the player's controller. After two seconds it asserts the bot is inactive and has not fired at the player, using the OnHit listener already used elsewhere. After a further 3.1 seconds it asserts the bot is active again with 150 health, still on team 1, and still carrying its TankDuelist.

I deliberately do not assert the bot's position after respawn. The respawn lands somewhere between 2 and 5.1 seconds, and the bot starts steering within about a second of standing up. Its place at 5.1 seconds is therefore not fixed by anything these tests know.

The battle-start test asserts the team only for Unit(2). It says only bots carry a TankDuelist, but it checks the absence on the player and the presence on Unit(3) only. A team-0 mate is a bot too. Checking Unit(1) has a TankDuelist catches an implementation that gives minds only to the enemy team, and checking Unit(2) completes the set. I also assert the teams of Unit(0), Unit(1) and Unit(3), so a swapped team assignment in the tuple handling would show.

StaticNavigation's scoring test uses Vector3.zero as start and Vector3.forward as heading. An implementation that measured distance from the world origin instead of the start would pass. So would one that compared against a fixed forward axis instead of the given heading. A second case fixes start at (10, 0, 10) and heading at Vector3.right. The four points (50, 0, 10), (10, 0, 50), (10, 0, −30) and (−30, 0, 10) each sit 40 from the start, ahead, to both sides and behind. By the same rule the first test documents, their keys are 40, 440, 440 and 1240, with (50, 0, 10) first and (−30, 0, 10) last.

To prove the range is measured from the start, I add (20, 0, 20) to that set. It is about 28.3 from the origin, which would keep it. It is only about 14.1 from the start, so it must be dropped. If the start were ignored, the key list would grow to five entries and the assertion fails.

The float keys stay exact for the same reason the existing test's keys do. Each offset vector is exactly (±40, 0, 0) or (0, 0, ±40), and the angles against Vector3.right are the same 0, 90 and 180 the forward case computes.

GetRound and GetFreePoint are likewise only tried with Vector3.forward. Turning the heading to Vector3.right on the same rings swaps the big ring's ranks. (40, 0, 0) now scores 40 and (0, 0, 40) scores 440. So twenty draws should contain (40, 0, 0) and never (0, 0, 40), mirroring the existing forward assertions.

The 20-draw Contains is only probabilistic. Even if the choice between the two ring bests were an even coin, a miss would need twenty straight small-ring draws, roughly one in a million. The existing test already accepts the same kind of bound.

For GetFreePoint, Vector3.back puts every z-axis point behind. The scores are then 1225 for (0, 0, 25), 1230 for (0, 0, 30) and 1240 for (0, 0, 40), against 440 for the side point (40, 0, 0). Under the present forward call the answer is (0, 0, 25). Under the backward call it should be (40, 0, 0). That pins down that GetFreePoint picks the lowest key rather than the nearest point, which the forward case cannot tell apart. This probably reflects how GetFreePoint combines the three sets, and the test will confirm it.

The camera test moves the player once and checks (−20, 20, 5). A camera that snapped once and then stopped following would pass. A second move to (10, 0, −15) followed by another half second should put the camera at (10, 20, −15), with the height of 20 still kept.

I leave rotation alone. The 180° yaw is not literally "facing" the centre from that spot, so I cannot say whether following changes it.

The bot name test excludes "Bolt", a name that probably never appears in the pool anyway, so the exclusion is barely exercised. A new test sets the name to "Bolt", resets and draws 30, confirming "Rivet" is drawn exactly as the existing test does. It then renames the player to "Rivet", resets again and draws 29 names. Those must be distinct and must not contain "Rivet".

I draw 29 rather than 30 because with one real pool name excluded, the pool could hold exactly one name fewer than before. Asking for 29 avoids depending on its exact size. This fails if the exclusion is captured once, for example at first use, instead of reflecting the current name at Reset or draw time.

None of these cases removes or weakens an assertion. Each reuses only helpers the file already calls: Battle, Unit, Hold, Child, Add, Points, Engine.Run, the VisibilityController queries, the StaticNavigation methods and BotNames.

@@ -33,6 +33,14 @@
         Assert.NotNull(Unit(3).GetComponent<TankDuelist>());
         Assert.Equal(150, Unit(2).UnitController.Health);
         Assert.Equal(1, Unit(2).UnitController.Team);
+        // Teams come straight from the battle setup, so the first Medic shares the player's team and
+        // the second sides with the Bastion.
+        Assert.Equal(0, Unit(0).UnitController.Team);
+        Assert.Equal(0, Unit(1).UnitController.Team);
+        Assert.Equal(1, Unit(3).UnitController.Team);
+        // The player's mate is a bot as well, so it carries a TankDuelist just like the enemies.
+        Assert.NotNull(Unit(1).GetComponent<TankDuelist>());
+        Assert.NotNull(Unit(2).GetComponent<TankDuelist>());
     }
 
     [Fact]
@@ -107,6 +115,29 @@
     }
 
     [Fact]
+    public void BotKilled_RespawnsWithinTheSameDelay_WithItsHealthTeamAndMind()
+    {
+        Battle(("Scout", 0), ("Bastion", 1));
+        UnitObject bot = Unit(1);
+        bool hit = false;
+        Unit(0).UnitController.OnHit.AddListener((victim, from, damage) => hit = true);
+
+        // A hit of 1000 is far past the Bastion's 150 health, so one call kills the bot.
+        bot.UnitController.Hit(1000, Unit(0).UnitController);
+        Engine.Run(2);
+        // Two seconds in the bot is still out, and while out it cannot fire at the player.
+        Assert.False(bot.UnitController.IsActive);
+        Assert.False(hit);
+
+        Engine.Run(3.1f);
+        // By 5.1 seconds it is back like the player would be, whole and still a team 1 bot.
+        Assert.True(bot.UnitController.IsActive);
+        Assert.Equal(150, bot.UnitController.Health);
+        Assert.Equal(1, bot.UnitController.Team);
+        Assert.NotNull(bot.GetComponent<TankDuelist>());
+    }
+
+    [Fact]
     public void Visibility_LosesAnEnemyBeyondRangeOrBehindAWall_AndTheVisionControllerHidesIt()
     {
         Battle(("Scout", 0), ("Bastion", 1));
@@ -133,6 +164,27 @@
     }
 
     [Fact]
+    public void Visibility_SharesWhatAMateSeesWithTheTeam_WhileTheWallStillBlocksThePlayer()
+    {
+        Battle(("Scout", 0), ("Medic", 0), ("Bastion", 1));
+        // The player keeps its spawn at (-45, 0, -10); the mate is held at (-45, 0, 10) and the
+        // enemy at (-20, 0, -10), 25 units from the player and about 32 from the mate, both below
+        // the 40 at which the test above still sees an enemy.
+        UnitObject player = Unit(0), mate = Hold(1, new Vector3(-45, 0, 10)), enemy = Hold(2, new Vector3(-20, 0, -10));
+        var hull = Child<MeshRenderer>(enemy, "Hull");
+        // The same wall as above stands on the player's line along z = -10, while the mate's line
+        // crosses x = -30 at z = -2, clear of the wall's z -13 to -7.
+        Add<BoxCollider>("Wall", new Vector3(-30, 1.5f, -10)).size = new Vector3(1, 3, 6);
+        Engine.Run(0.3f);
+
+        Assert.DoesNotContain(enemy, VisibilityController.GetPersonalVisible(player));
+        Assert.Contains(enemy, VisibilityController.GetPersonalVisible(mate));
+        // The team sees what any member sees, so the enemy stays shown to the player.
+        Assert.Contains(enemy, VisibilityController.GetTeamVisible(0));
+        Assert.True(hull.enabled);
+    }
+
+    [Fact]
     public void PlayerCamera_FacesTheCentre_AndFollowsThePlayerAtItsHeight()
     {
         Battle(("Scout", 0));
@@ -144,6 +196,11 @@
         // The camera takes the player's x and z but keeps its own height of 20 from the arena
         // setup.
         Assert.Equal(new Vector3(-20, 20, 5), camera.transform.position);
+
+        Unit(0).transform.position = new Vector3(10, 0, -15);
+        Engine.Run(0.5f);
+        // It keeps following after the first move, still at its height of 20.
+        Assert.Equal(new Vector3(10, 20, -15), camera.transform.position);
     }
 
     private static EnemyRespPoint Points(params Vector3[] points)
@@ -168,6 +225,24 @@
         // far more than distance.
         Assert.Equal(new[] { 40f, 440f, 1240f }, range.Select(p => p.Key));
         Assert.Equal(new Vector3(0, 0, 40), range[0].Value);
+    }
+
+    [Fact]
+    public void StaticNavigation_MeasuresFromTheStart_AndScoresAlongTheGivenHeading()
+    {
+        var navigation = Add<StaticNavigation>("Navigation", Vector3.zero);
+        Vector3 start = new Vector3(10, 0, 10);
+        // Four points sit 40 from the start, one on each side of it; (20, 0, 20) is about 28 from
+        // the origin but only about 14 from the start, so it must fall out.
+        EnemyRespPoint points = Points(new Vector3(-30, 0, 10), new Vector3(10, 0, 50), new Vector3(20, 0, 20), new Vector3(50, 0, 10), new Vector3(10, 0, -30));
+
+        List<Default.Utils.ValuePair<float, Vector3>> range = navigation.NearestPoints(start, points, 20, 80, Vector3.right);
+
+        // Heading along x, the point ahead scores 40, both side points 440 and the one behind 1240.
+        Assert.Equal(new[] { 40f, 440f, 440f, 1240f }, range.Select(p => p.Key));
+        Assert.Equal(new Vector3(50, 0, 10), range[0].Value);
+        Assert.Equal(new Vector3(-30, 0, 10), range[3].Value);
+        Assert.DoesNotContain(new Vector3(20, 0, 20), range.Select(p => p.Value));
     }
 
     [Fact]
@@ -186,9 +261,17 @@
         Assert.DoesNotContain(new Vector3(40, 0, 0), rounds);
         // With no point between 100 and 200, the start position itself comes back.
         Assert.Equal(Vector3.zero, navigation.GetRound(Vector3.zero, 100, 200, Vector3.forward));
+        // Turned along x, the big ring's side point becomes its best and (0, 0, 40) drops to second,
+        // so it no longer turns up.
+        var turned = Enumerable.Range(0, 20).Select(_ => navigation.GetRound(Vector3.zero, 20, 80, Vector3.right)).ToList();
+        Assert.Contains(new Vector3(40, 0, 0), turned);
+        Assert.DoesNotContain(new Vector3(0, 0, 40), turned);
 
         // (0, 0, 25) is the nearest point straight ahead across all three sets, and it wins.
         Assert.Equal(new Vector3(0, 0, 25), navigation.GetFreePoint(Vector3.zero, 20, 80, Vector3.forward));
+        // Facing away, every point on the z axis lies behind and scores 1225 or more, so the side
+        // point (40, 0, 0) at 440 wins although it is not the nearest.
+        Assert.Equal(new Vector3(40, 0, 0), navigation.GetFreePoint(Vector3.zero, 20, 80, Vector3.back));
         // From a start 5 units above the plane the start itself comes back instead of any point.
         Assert.Equal(new Vector3(0, 5, 0), navigation.GetFreePoint(new Vector3(0, 5, 0), 20, 80, Vector3.forward));
     }
@@ -267,4 +350,22 @@
         // Reset the pool starts over and repeats earlier names.
         Assert.Contains(Enumerable.Range(0, 30).Select(_ => BotNames.GetName()), names.Contains);
     }
+
+    [Fact]
+    public void BotNames_KeepTheCurrentPlayerNameOut_AfterThePlayerIsRenamed()
+    {
+        PlayerInfo.PlayerStatistics.Name = "Bolt";
+        PlayerPrefs.SetInt("statistics_GameStart", 50);
+        BotNames.Reset();
+        var before = Enumerable.Range(0, 30).Select(_ => BotNames.GetName()).ToList();
+        Assert.Contains("Rivet", before);
+
+        // Renamed to a name the pool holds, the player must keep it out once the pool starts over;
+        // 29 draws leave room for the one name fewer.
+        PlayerInfo.PlayerStatistics.Name = "Rivet";
+        BotNames.Reset();
+        var after = Enumerable.Range(0, 29).Select(_ => BotNames.GetName()).ToList();
+        Assert.Equal(29, after.Distinct().Count());
+        Assert.DoesNotContain("Rivet", after);
+    }
 }
